Every pool of received network payloads is fixed at 1024 entries, and the three kinds of payload cannot be sized separately. A game with heavy RPC traffic fails once 1024 are held at the same moment, while a small game or a test still builds 1024 objects for each kind it touches. Let whoever sets up the pools choose a capacity for RPC, entity-create and entity-destroy data independently. Reject a capacity below one at setup with a clear argument error. Existing setup calls that pass nothing must keep working and still get 1024 entries per pool.

One private constant, MAX_ENTITY_CREATE_DATAS, decides the size of all three pools. CreatePools builds each array with it, _initPool fills that many slots, _alloc wraps and gives up at it, and _getNumUsedInPool counts up to it. Its name suggests one kind of payload, but its own comment says it covers every pool. Nothing outside can influence it, so a program with many RPCs in flight and few entity creations gets the same 1024 for both.

The limit hurts in both directions. Too small a pool is a hard failure: _alloc walks every slot and then throws. Too large a pool costs time and memory, because the first allocation from a pool runs _initPool, which creates an instance for every slot. A test that needs three entity-create payloads pays for 1024 objects. Simply raising the constant would ease the first problem and worsen the second, for all three kinds at once.

The capacity belongs at CreatePools, since that is where the arrays are made and where the program already sets things up. NetManager and several tests call it with no arguments, so that form has to stay. I keep it as a real parameterless method that forwards the default three times, and put the three capacities on a second method beside it. Optional parameters on the existing method would also satisfy those calls in source, but they would change its compiled signature and invite someone to pass one number and wonder which pool it meant. Requiring all three makes each choice explicit.

Growing a pool on demand is the other obvious route. I decide against it because a fixed ceiling also exposes handles that are never freed: the throw in _alloc is what makes such a leak noticeable. A pool that grows quietly would hide it, and would add an array copy at some unpredictable moment during play. A capacity chosen once at setup keeps the present behaviour and only lets the number differ.

Once the arrays differ in length, the constant can no longer be the bound anywhere else. I could keep a parallel list of capacities, but the array already knows its own length, and a second record could drift from it. So _alloc, _initPool and _getNumUsedInPool all read pool.Length. In _alloc this means fetching the pool before the first wrap instead of after it, which is harmless because _initPool fills the existing array in place and does not replace it. The constant then only supplies the default, so I rename it DEFAULT_POOL_CAPACITY; it is private, so no other class can depend on the old name.

Take an RPC burst in which 1025 payloads are held together. Under the present lines the first 1024 allocations succeed, and the next one steps through the slots until nanny reaches 1024 and throws. With an RPC capacity of 2048 the array has 2048 slots, the wrap happens at 2048, and the 1025th allocation finds slot 1024 free. The entity-create pool can be given 64 in the same call, and its first allocation then creates 64 objects where it creates 1024 today.

The smallest legal pool deserves a check by hand. With a capacity of 1, the first allocation takes slot 0. If a second arrives while that one is held, the index goes to 1, wraps to 0, nanny becomes 1, and that equals pool.Length, so it throws after one step. Zero would be worse: the modulo in _alloc would divide by zero on the first allocation, far from the mistake. A negative value would fail when the array is created, without saying which pool was wrong. I therefore reject anything below 1 with an ArgumentOutOfRangeException that carries the parameter name, and do it before either static list is touched, so a rejected call leaves the earlier pools in place.

The order of the capacities must match the pool ids, which are 0 for RPCData, 1 for EntityCreateData and 2 for EntityDestroyData. I put them in an array in that order with a comment, since a swap there would compile and misbehave silently. Its size is tied to MAX_NET_DATA_POOLS, so adding a fourth pool without a capacity fails to compile.

Calling CreatePools a second time already replaces the arrays, but with differing sizes it matters more. A handle records its slot index, and an index from a larger earlier pool may lie beyond the end of a smaller new one. I state in the method's comment that older handles must not be freed after the call. The exhaustion message keeps its wording, including its mention of EntityCreateData for every pool; changing that text is a separate matter.

Tests should pin down that the parameterless call still allows 1024 RPC allocations and throws on the next. They should also create pools with three different small capacities and check that each kind throws at its own limit, which would catch a mixed-up order. A slot freed in a full pool should be allocatable again, including at capacity 1. Finally, zero and a negative number should be rejected for each parameter under the right name, with RPCData.GetNumUsedInPool unchanged afterwards to show that the old pools survive.

@@ -1,7 +1,8 @@
 /*
  * Wraps received network payloads in pooled objects. NetData records a heartbeat delta, a byte
  * size and a reader positioned at the payload start, and subclasses add their own header fields.
- * CreatePools builds three empty pools of 1024 entries, one per subclass, and each pool is filled
+ * CreatePools builds three empty pools, one per subclass, with 1024 entries each unless the
+ * caller passes a capacity for every pool, and each pool is filled
  * on its first allocation. A subclass's Alloc takes an instance through _alloc, re-initializes it
  * and wraps it in a handle; Free marks the slot free again. CreatePools must run before any Alloc,
  * because the pool lists are built only there.
@@ -98,9 +99,9 @@
     }
 
     /// <summary>
-    /// The capacity of every pool, not only the entity-create pool.
-    /// </summary>
-    private const int MAX_ENTITY_CREATE_DATAS = 1024;
+    /// The capacity of every pool when CreatePools is called without capacities.
+    /// </summary>
+    private const int DEFAULT_POOL_CAPACITY = 1024;
     /// <summary>
     /// One pool per subclass: 0 for RPCData, 1 for EntityCreateData, 2 for EntityDestroyData.
     /// </summary>
@@ -115,8 +116,9 @@
     static List<int> s_nextFrees;
 
     /// <summary>
-    /// Searches round-robin from the pool's next-free index, wrapping at 1024, and throws once
-    /// every slot has been checked. The handle records the pool and slot so _free can clear them.
+    /// Searches round-robin from the pool's next-free index, wrapping at the pool's own capacity,
+    /// and throws once every slot has been checked. The handle records the pool and slot so _free
+    /// can clear them.
     /// </summary>
     protected static Handle _alloc(int poolId)
     {
@@ -124,22 +126,23 @@
       {
         _initPool(poolId);
       }
+
+      var pool = s_pools[poolId];
 
       // If we've reached the end of the list, wrap around to the beginning and
       // the best-case assumption is that we've completed a "pass" through the pool.
-      s_nextFrees[poolId] %= MAX_ENTITY_CREATE_DATAS;
+      s_nextFrees[poolId] %= pool.Length;
 
       // If this entry's in use, search for the next available one.
       // This is a disgusting n^2 search, so we detect and warn about abuse of the system first.
       int nanny = 0;
-      var pool = s_pools[poolId];
       while (pool[s_nextFrees[poolId]].InUse)
       {
         ++s_nextFrees[poolId];
-        s_nextFrees[poolId] %= MAX_ENTITY_CREATE_DATAS;
+        s_nextFrees[poolId] %= pool.Length;
 
         ++nanny;
-        if (nanny == MAX_ENTITY_CREATE_DATAS)
+        if (nanny == pool.Length)
         {
           throw new System.Exception("Ran out of EntityCreateData objects in pool.");
         }
@@ -177,7 +180,7 @@
     {
       var pool = s_pools[poolId];
       // Do this everywhere so we can invalidate the contents for reuse
-      for (int i = 0; i < MAX_ENTITY_CREATE_DATAS; ++i)
+      for (int i = 0; i < pool.Length; ++i)
       {
         // The pool id chooses the subclass, so each pool holds only its own type.
         switch (poolId)
@@ -198,13 +201,43 @@
       s_nextFrees[poolId] = 0;
     }
 
+    static void _checkCapacity(int capacity, string paramName)
+    {
+      if (capacity < 1)
+      {
+        throw new ArgumentOutOfRangeException(paramName, capacity, "A pool needs at least one entry.");
+      }
+    }
+
     public static void CreatePools()
     {
+      CreatePools(DEFAULT_POOL_CAPACITY, DEFAULT_POOL_CAPACITY, DEFAULT_POOL_CAPACITY);
+    }
+
+    /// <summary>
+    /// Builds each pool with its own fixed capacity, which must be at least 1. Any earlier pools
+    /// are replaced, so handles allocated from them must not be freed after this call.
+    /// </summary>
+    public static void CreatePools(int rpcCapacity, int entityCreateCapacity, int entityDestroyCapacity)
+    {
+      // Check everything first, so a rejected call leaves the existing pools alone.
+      _checkCapacity(rpcCapacity, "rpcCapacity");
+      _checkCapacity(entityCreateCapacity, "entityCreateCapacity");
+      _checkCapacity(entityDestroyCapacity, "entityDestroyCapacity");
+
+      // Indexed by pool id, so the order must match the ids the subclasses use.
+      var capacities = new int[MAX_NET_DATA_POOLS]
+      {
+        rpcCapacity,
+        entityCreateCapacity,
+        entityDestroyCapacity
+      };
+
       s_pools = new List<PoolEntry[]>(MAX_NET_DATA_POOLS);
       s_nextFrees = new List<int>(MAX_NET_DATA_POOLS);
       for (int i = 0; i < MAX_NET_DATA_POOLS; ++i)
       {
-        s_pools.Add(new PoolEntry[MAX_ENTITY_CREATE_DATAS]);
+        s_pools.Add(new PoolEntry[capacities[i]]);
         // A next-free value of -1 tells _alloc to fill this pool on first use.
         s_nextFrees.Add(-1);
       }
@@ -215,7 +248,7 @@
       int numUsed = 0;
       var pool = s_pools[poolId];
 
-      for (int j = 0; j < MAX_ENTITY_CREATE_DATAS; ++j)
+      for (int j = 0; j < pool.Length; ++j)
       {
         if (pool[j].InUse)
         {
